When the supplier has several valid article codes for the promoted article, refreshing the promotion section asks the user to choose one, even if the supplier-code selector already holds one of those codes. Closing the window without choosing then wipes a perfectly good code. A valid code already in the selector should be kept without asking; the question should appear only when the selector is empty or holds a code that is not valid. Also, a newly picked code can still show the deletion date of the code it replaces, and it should show none.

The supplier-code step has a clear set of rules, and its summary states them. A cached choice is restored if the article matches. Otherwise the codes are looked up once per article id, filtered to the non-deleted ones of the header's supplier, and settled by count. One match is taken, no match clears the selector, and several matches go to the user. What the rules never consider is the code the selector already holds.

That omission hurts in the case with several matches. Once the filtered list has more than one entry, the present code builds the selection list and calls ShowDialog straight away. The current Id of the selector is only read afterwards, and only to decide whether there is something to wipe. So a valid code earns the user an unnecessary question, and declining to answer it destroys the code.

This is easy to reach in normal use. The screen load calls PromocionPorUnidad_CargarDatos with false for the supplier-code flag, while the handlers for quantity, packaging, price and discount changes call it with true. Opening a saved line therefore does not resolve the code, and the first change the user makes afterwards does. At that point the selector probably already shows the code saved with the line, although whether the loading code fills it first still has to be checked.

The cached path leads to the same place. It restores the id and code, and the summary says the cache is reset at the end of the run. A later refresh for the same article can then no longer use the cache, and unless the lookup was already marked as done for that article, it goes on to the list and the window. The user would be asked about a code that has just been restored.

Take a supplier with two valid codes for the promoted article, ids 11 and 12, and a selector holding 12. Under the present lines Count is 2, so the window opens. If the user closes it without choosing, g_dnm_RegistroSeleccionado is null, the selector's Id is above -1, and it ends up with Id -1 and an empty code. Under the new lines the selector's 12 is found in the list, the window is never created, and id and code stay as they are.

The second fault is smaller. A code has three parts in this selector: id, code and deletion date. Every clearing block writes all three, but both places that store a picked code write only the id and the code. If the selector holds id 7 with a deletion date of 3 March 2020 and the filtered list contains only id 11, the present lines leave id 11 next to that 2020 date, unless the control resets the date itself. The list is filtered on fechaBorrado == null, so a code picked from it can never have a deletion date.

I could fix the first fault with one extra condition on Count > 1 and the second with two more assignments. I prefer to go further, because the cause of the second fault is that the same selector is written by hand in many places. The clearing block alone appears four times in the lookup path. I want one method that stores a record and one that empties the selector, so that the three parts always travel together.

The window also gets its own method, which returns the chosen record or null. The present code checks the selected object for null, casts it, and checks the result for null again, with an identical clearing block under each check. Casting null to a class gives null, so one check on the returned value covers both cases. A record of another type still throws InvalidCastException from the cast, as it does today. These helpers catch nothing, so any exception still reaches the handlers of the method that calls them.

I place the check for the held code only in the branch for several matches. With one match the present code writes that record even if the selector already holds it, which also refreshes the code text, and I see no reason to change that. With no match or no list at all, the selector must still be emptied. The count rules therefore stay as they are, and only the question to the user becomes conditional.

The check compares ids, not code texts. Moving from one promoted article to another makes this matter: the selector may still hold the previous article's code, whose id is not in the new list, so the user is asked as before. The same goes for a code that has since been deleted or belongs to another supplier, because the filter has already removed it. An empty selector has Id -1 and never counts as holding a valid code, so a first choice among several still opens the window.

Cancelling the window keeps its present meaning. When it does open, whatever the selector holds is by definition not usable for this article and supplier, so emptying it is correct. The emptying method retains the guard on Id > -1, so an already empty selector is still not rewritten.

The cached branch can be simplified along the way. Its outer condition already requires the cached article id to be above -1, and the first thing inside it is the same test again, so the inner else that empties the selector can never run. I drop that inner test and leave the two assignments. I do not route them through the new storing method, because the cache carries no deletion date and I cannot claim that a cached code is a live one. That path goes on leaving the date untouched.

Several comments describe the old rule and have to follow. The opening comment of the file and the summary both say that several matches mean a question, and the note on counts says that two or more fall through to the dialog. The remark beside the caller's flag, that the step can open a modal dialog, is still true but can now say when. None of the method signatures change, so the existing calls keep compiling.

A test should fix four situations with two valid codes: the selector holding one of them, which must leave it alone and open no window; the selector empty; the selector holding an id outside the list; and the window closed without a choice, which must leave Id -1, an empty code and a null date. A further case with a single match and an old deletion date in the selector should end with that date null. The window is created directly in the controller, so checking the cases that open it probably needs a manual run on the form.

@@ -5,8 +5,9 @@
  * saved line on an initial load or from the form defaults on a manual load. It then shows or hides
  * the relational-packaging panel and moves the price panel and splitter to match. On request it
  * calls PromocionPorUnidad_CargarDatos_CodigoArticuloProveedor, which picks the supplier's article
- * code: it reuses a cached previous choice, auto-selects a single match, or asks the user in a
- * dialog. PromocionPorUnidad_Desactivar switches the promotion off in the calculator and then
+ * code: it reuses a cached previous choice, auto-selects a single match, keeps a code the selector
+ * already holds when it is one of several valid ones, or asks the user in a dialog.
+ * PromocionPorUnidad_Desactivar switches the promotion off in the calculator and then
  * empties the section.
  */
 using ClosedXML.Excel;
@@ -214,7 +215,8 @@
                     #region CODIGOS ARTICULO PROVEEDOR
 
                     // The supplier code is resolved only when the caller asks for it. This matters
-                    // because that step can open a modal dialog.
+                    // because that step can open a modal dialog when there are several valid codes
+                    // and the selector holds none of them.
                     if (_bol_CargarListado_CodigosArticuloProveedor)
                     {
                         PromocionPorUnidad_CargarDatos_CodigoArticuloProveedor();
@@ -240,8 +242,9 @@
         /// Fills the supplier-article-code selector for the promoted article. It does nothing if
         /// the article id is -1 or lower. If the article equals the cached previous article, the
         /// cached id and code are restored. Otherwise it looks up codes once per article id: it
-        /// filters to non-deleted codes of the header's supplier, auto-selects a single match,
-        /// clears the selector when none match, and asks the user when there are several. On every
+        /// filters to non-deleted codes of the header's supplier, auto-selects a single match and
+        /// clears the selector when none match. When there are several, a code the selector
+        /// already holds is kept if it is one of them; only otherwise is the user asked. On every
         /// run that throws nothing, the cache is reset at the end.
         /// </summary>
         private void PromocionPorUnidad_CargarDatos_CodigoArticuloProveedor()
@@ -259,24 +262,10 @@
                     if (g_lng_PromocionPorUnidad_CodigosArticuloProveedor_IdArticuloRelacionado_OLD > -1 && g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Articulo_Id.Equals(g_lng_PromocionPorUnidad_CodigosArticuloProveedor_IdArticuloRelacionado_OLD))
                     {
                         // Reached only when the promoted article matches the cached previous
-                        // article, so the stored selection can be restored without a lookup.
-                        if (g_lng_PromocionPorUnidad_CodigosArticuloProveedor_IdArticuloRelacionado_OLD > -1)
-                        {
-                            // Restores the cached id and code. The selector's deletion date is not
-                            // touched on this path.
-                            g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = g_lng_PromocionPorUnidad_CodigosArticuloProveedor_Id_OLD;
-                            g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = g_str_PromocionPorUnidad_CodigosArticuloProveedor_Codigo_OLD;
-                        }
-                        else
-                        {
-                            //si NO hay dato anterior, vaciamos el SIMPLE-F3
-                            g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = -1;
-                            // Empty state of the selector used throughout this method: Id -1,
-                            // empty code and null deletion date.
-                            g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = "";
-                            g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
-                        }
-
+                        // article, so the stored selection is restored without a lookup. The cache
+                        // holds no deletion date, so the selector's date is not touched here.
+                        g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = g_lng_PromocionPorUnidad_CodigosArticuloProveedor_Id_OLD;
+                        g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = g_str_PromocionPorUnidad_CodigosArticuloProveedor_Codigo_OLD;
                     }
                     else
                     {
@@ -304,96 +293,49 @@
                                 if (dnmListado_Proveedores_CodigosArticuloProveedor != null && dnmListado_Proveedores_CodigosArticuloProveedor.Count > 0)
                                 {
                                     // Counts after filtering: 1 match is auto-selected, 0 matches
-                                    // clear the selector, and 2 or more fall through to the dialog
-                                    // below. Example: three codes, one deleted and one for another
-                                    // supplier, leave one match, which is selected with no dialog.
+                                    // clear the selector, and 2 or more are settled further below,
+                                    // where a valid code already held avoids the dialog. Example:
+                                    // three codes, one deleted and one for another supplier, leave
+                                    // one match, which is selected with no dialog.
                                     if (dnmListado_Proveedores_CodigosArticuloProveedor.Count == 1)
                                     {
                                         //Establecemos los datos del unico registro en el SOLOSELECCIÓN
-                                        g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = dnmListado_Proveedores_CodigosArticuloProveedor[0].id;
-                                        g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = dnmListado_Proveedores_CodigosArticuloProveedor[0].codigoArticuloProveedor;
+                                        PromocionPorUnidad_CodigoArticuloProveedor_EstablecerSelector(dnmListado_Proveedores_CodigosArticuloProveedor[0]);
                                     }
                                 }
                                 else
                                 {
                                     //si esta lleno lo vaciamos... (el registro anterior tenía esto CUANDO NO DEBERIA TENER NADA!)
-                                    if (g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id > -1)
+                                    PromocionPorUnidad_CodigoArticuloProveedor_VaciarSelector();
+                                }
+                            }
+                            else
+                            {
+                                //si esta lleno lo vaciamos... (el registro anterior tenía esto CUANDO NO DEBERIA TENER NADA!)
+                                // Same clearing as above, for the case where the calculator
+                                // provides no code list at all.
+                                PromocionPorUnidad_CodigoArticuloProveedor_VaciarSelector();
+                            }
+
+                            //si el LISTADO contiene más de 1 registro y el selector NO tiene ya uno de ellos, cargaremos la ventana emergente de selección del codigo
+                            if (dnmListado_Proveedores_CodigosArticuloProveedor != null && dnmListado_Proveedores_CodigosArticuloProveedor.Count > 1)
+                            {
+                                // A code already held that is still valid for this article and
+                                // supplier is left exactly as it is, and no dialog is opened.
+                                if (!PromocionPorUnidad_CodigoArticuloProveedor_EsVigente(dnmListado_Proveedores_CodigosArticuloProveedor))
+                                {
+                                    MAE_Proveedores_CodigosArticuloProveedor objCodigoSeleccionado = PromocionPorUnidad_CodigoArticuloProveedor_PedirAlUsuario(dnmListado_Proveedores_CodigosArticuloProveedor);
+
+                                    //establecemos
+                                    if (objCodigoSeleccionado != null)
                                     {
-                                        // Clears only when the selector holds a value (Id > -1),
-                                        // so an already empty selector is not rewritten.
-                                        g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = -1;
-                                        g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = "";
-                                        g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                //si esta lleno lo vaciamos... (el registro anterior tenía esto CUANDO NO DEBERIA TENER NADA!)
-                                if (g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id > -1)
-                                {
-                                    // Same clearing as above, for the case where the calculator
-                                    // provides no code list at all.
-                                    g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = -1;
-                                    g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = "";
-                                    g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
-                                }
-                            }
-
-                            //si el LISTADO contiene más de 1 registro, cargaremos la ventana emergente de selección del codigo
-                            if (dnmListado_Proveedores_CodigosArticuloProveedor != null && dnmListado_Proveedores_CodigosArticuloProveedor.Count > 1)
-                            {
-                                //establecemos los datos del LISTADO PARA QUE COJA LAS COLUMNAS CORRECTAS DEL PROVEEDOR...
-                                ABS_ListadoSeleccion_MAE_Proveedores_CodigosArticuloProveedor objListado = new ABS_ListadoSeleccion_MAE_Proveedores_CodigosArticuloProveedor();
-                                // Registros takes a list of object, so the typed records are
-                                // upcast before being handed to the selection list.
-                                objListado.Registros = dnmListado_Proveedores_CodigosArticuloProveedor.Cast<Object>().ToList();
-                                // The dialog gets the form's general values and working date,
-                                // taken from the same form being filled.
-                                PE_Listados_SoloSeleccion objSoloSeleccion = new PE_Listados_SoloSeleccion(objListado, g_frm_P_PedidoCompraLinea.P_Base_ValoresGenerales, g_frm_P_PedidoCompraLinea.P_Base_FechaTrabajo);
-                                // Modal call: the method waits here until the user closes the
-                                // selection window.
-                                objSoloSeleccion.ShowDialog();
-
-                                // A null selection, such as the dialog closed without choosing,
-                                // clears a filled selector instead of keeping an old code.
-                                if (objSoloSeleccion.g_dnm_RegistroSeleccionado != null)
-                                {
-                                    // Direct cast; a record of another type would throw
-                                    // InvalidCastException, which the general catch logs.
-                                    MAE_Proveedores_CodigosArticuloProveedor objArticuloUnidadMedidaSeleccionado = (MAE_Proveedores_CodigosArticuloProveedor)objSoloSeleccion.g_dnm_RegistroSeleccionado;
-
-                                    //establecemos
-                                    if (objArticuloUnidadMedidaSeleccionado != null)
-                                    {
-                                        // Writes the chosen record's id and code into the
-                                        // selector.
-                                        g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = objArticuloUnidadMedidaSeleccionado.id;
-                                        g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = objArticuloUnidadMedidaSeleccionado.codigoArticuloProveedor;
+                                        PromocionPorUnidad_CodigoArticuloProveedor_EstablecerSelector(objCodigoSeleccionado);
                                     }
                                     else
                                     {
-                                        //si esta lleno lo vaciamos... (el registro anterior tenía esto CUANDO NO DEBERIA TENER NADA!)
-                                        if (g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id > -1)
-                                        {
-                                            // Clears the selector when the cast result is null,
-                                            // only if it currently holds a value.
-                                            g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = -1;
-                                            g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = "";
-                                            g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    //si esta lleno lo vaciamos... (el registro anterior tenía esto CUANDO NO DEBERIA TENER NADA!)
-                                    if (g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id > -1)
-                                    {
-                                        // Clears the selector when nothing was selected in the
-                                        // dialog, only if it currently holds a value.
-                                        g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = -1;
-                                        g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = "";
-                                        g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
+                                        // Nothing chosen: whatever the selector holds is not valid
+                                        // for this article and supplier, so it is not kept.
+                                        PromocionPorUnidad_CodigoArticuloProveedor_VaciarSelector();
                                     }
                                 }
                             }
@@ -420,6 +362,73 @@
         }
 
         /// <summary>
+        /// Tells whether the supplier-article-code selector already holds one of the codes
+        /// received. The list must already be filtered to the codes that are valid for the promoted
+        /// article and the header's supplier. Codes are compared by id, so a code left over from
+        /// another article is never taken as valid.
+        /// </summary>
+        private bool PromocionPorUnidad_CodigoArticuloProveedor_EsVigente(List<MAE_Proveedores_CodigosArticuloProveedor> _lst_CodigosArticuloProveedor)
+        {
+            //con el selector VACIO no hay nada que conservar
+            if (g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id <= -1)
+            {
+                return false;
+            }
+
+            return _lst_CodigosArticuloProveedor.Any(m => m.id == g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id);
+        }
+
+        /// <summary>
+        /// Shows the codes received in the selection window and returns the one the user chooses,
+        /// or null when the window is closed without choosing. It does not touch the selector.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private MAE_Proveedores_CodigosArticuloProveedor PromocionPorUnidad_CodigoArticuloProveedor_PedirAlUsuario(List<MAE_Proveedores_CodigosArticuloProveedor> _lst_CodigosArticuloProveedor)
+        {
+            //establecemos los datos del LISTADO PARA QUE COJA LAS COLUMNAS CORRECTAS DEL PROVEEDOR...
+            ABS_ListadoSeleccion_MAE_Proveedores_CodigosArticuloProveedor objListado = new ABS_ListadoSeleccion_MAE_Proveedores_CodigosArticuloProveedor();
+            // Registros takes a list of object, so the typed records are upcast before being
+            // handed to the selection list.
+            objListado.Registros = _lst_CodigosArticuloProveedor.Cast<Object>().ToList();
+            // The dialog gets the form's general values and working date, taken from the same form
+            // being filled.
+            PE_Listados_SoloSeleccion objSoloSeleccion = new PE_Listados_SoloSeleccion(objListado, g_frm_P_PedidoCompraLinea.P_Base_ValoresGenerales, g_frm_P_PedidoCompraLinea.P_Base_FechaTrabajo);
+            // Modal call: the method waits here until the user closes the selection window.
+            objSoloSeleccion.ShowDialog();
+
+            // Direct cast; null stays null, and a record of another type would throw
+            // InvalidCastException.
+            return (MAE_Proveedores_CodigosArticuloProveedor)objSoloSeleccion.g_dnm_RegistroSeleccionado;
+        }
+
+        /// <summary>
+        /// Writes a code picked from the valid ones into the selector. Those codes are never
+        /// deleted, so the deletion date is emptied too and the date of the replaced code does not
+        /// stay on screen.
+        /// </summary>
+        private void PromocionPorUnidad_CodigoArticuloProveedor_EstablecerSelector(MAE_Proveedores_CodigosArticuloProveedor _mdl_CodigoArticuloProveedor)
+        {
+            g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = _mdl_CodigoArticuloProveedor.id;
+            g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = _mdl_CodigoArticuloProveedor.codigoArticuloProveedor;
+            g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
+        }
+
+        /// <summary>
+        /// Leaves the selector in its empty state: Id -1, empty code and null deletion date. It
+        /// acts only when the selector holds a value (Id > -1), so an already empty selector is not
+        /// rewritten.
+        /// </summary>
+        private void PromocionPorUnidad_CodigoArticuloProveedor_VaciarSelector()
+        {
+            if (g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id > -1)
+            {
+                g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = -1;
+                g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = "";
+                g_frm_P_PedidoCompraLinea.Selsaro_F3_SoloSeleccion_Simple_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
+            }
+        }
+
+        /// <summary>
         /// Public entry point to turn the promotion off. The calculator is deactivated first and
         /// the form section is emptied afterwards, so the two stay in step.
         /// </summary>
